The book word screen only lets a child choose a word by tapping its card. A child who cannot decide, or does not read the cards yet, has no way to let the game choose. Please offer a random choice from the words of the selected pack, reachable from the view as OnClickButtonRandom, which selects the word just as a card tap does. Asking again should not give the word at the same place in the list twice running when the pack has more than one. A pack without words should simply leave the selection alone. Card taps keep working as today.

Today the presenter has one route to a selection: OnClickCardSet takes a word model from the view and hands it to WordUseCase.SelectWord. Right above it, the word list is obtained for the type of the selected pack. Both halves of a random choice are therefore already here, the candidates and the way to select one, but nothing joins them. A view that wanted this would have to fetch the list, roll a number and pretend a card had been clicked, which puts a rule about choosing words in the wrong layer.

I put the choice in the presenter as OnClickButtonRandom, next to the card handler. It reads the list through GetWordList on every press, so it follows the pack that is selected at that moment, and it ends in the same SelectWord call as a card click. Whatever listens for a selection should then not need to know which route was used. The BookWord controller is typed on this presenter and its Factory, and neither changes its signature, so that class is unaffected.

A plain roll over the whole list is not enough. With three words, one press in three would repeat the previous result, and to a child a button that seems to do nothing looks broken. So I remember the last random pick and leave it out of the next roll. I considered rolling again until the result differs, but that loop needs its own guard for a one-word pack. Drawing from one position fewer and stepping over the remembered one needs a single draw and keeps all the other words equally likely.

What to remember is the less obvious decision. Keeping the word model and comparing it with the fresh list would only work if the word use case returns the same instances each time, or models that compare equal, and I do not want to depend on that. A position in the list needs only a stable order for a given pack, which is probably the case but still has to be checked. The cost is that card taps are not tracked: a random pick straight after a tap may land on the tapped word. The promise covers consecutive random picks only, and I accept that limit.

Take a pack of five words with position 2 picked last. At present there is no call that produces a choice at all; the view must supply the model. With the new method the draw is Next(4), giving 0 to 3. Draws 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4, so position 2 cannot come up and the other four have one draw each. With two words and position 0 picked last, Next(1) can only give 0, which becomes 1, so repeated presses alternate between the two.

The edges fall out of the count. An empty list returns before any draw, because there is nothing to index and the current selection should stay. A single word has no alternative, so it is chosen again, which amounts to tapping the same card twice. Before the first press the remembered position is -1, so the draw covers the whole list. If the pack changes to a shorter one and the old position is out of range, the full range is used as well. If it is still in range, one harmless position is skipped once.

The generator and the starting position have to be set when the presenter is built, so they go in the Factory with the use cases. One Random per presenter is better than a new one per press, since instances created close together can share a time-based seed on some runtimes. The summary at the top of the file lists what the screen offers, so it needs to mention the random choice too.

Tests should pin down that an empty pack triggers no selection, that a one-word pack selects its word each time, and that many consecutive presses on a two-word pack strictly alternate. For a larger pack, a long run should show no two equal neighbours and should reach every position. The card handler should still pass on exactly the model it receives.

@@ -1,8 +1,8 @@
 /*
  * Backs the word-choosing book screen, which is reached after a pack is picked. It lists the words
- * of the selected pack, forwards card clicks to WordUseCase, exposes the selection streams, and
- * reports whether a voice has been recorded for a word. OK puts the game mode into Book and opens
- * the Record scene; Back returns to BookPackage.
+ * of the selected pack, forwards card clicks to WordUseCase, can choose a random word of the pack
+ * instead, exposes the selection streams, and reports whether a voice has been recorded for a word.
+ * OK puts the game mode into Book and opens the Record scene; Back returns to BookPackage.
  */
 namespace JalsaTia.Brinenex.Presentation.Presenter
 {
@@ -27,6 +27,9 @@
         IWordUseCase WordUseCase { get; set; }
         IPackUseCase PackUseCase { get; set; }
         IRecordedVoiceUseCase RecordedVoiceUseCase { get; set; }
+        Random Random { get; set; }
+        // Position in the word list of the last random choice, or -1 before the first one.
+        int LastRandomPosition { get; set; }
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
 
         public void ClearWord()
@@ -40,6 +43,33 @@
             // follows whatever pack PackUseCase holds at that moment, such as one chosen through
             // BookPackagePresenter.OnClickPackSet.
             return WordUseCase.GetWordList(GetSelectedPackModel().Type);
+        }
+
+        public void OnClickButtonRandom()
+        {
+            var wordList = new List<IWordModel>(GetWordList());
+            if (wordList.Count == 0)
+            {
+                return;
+            }
+
+            LastRandomPosition = ChooseRandomPosition(wordList.Count);
+            WordUseCase.SelectWord(wordList[LastRandomPosition]);
+        }
+
+        int ChooseRandomPosition(int count)
+        {
+            // With a single word, or without a last position inside this list, there is nothing
+            // to avoid. The list can be shorter than last time if another pack was selected.
+            if (count == 1 || LastRandomPosition < 0 || LastRandomPosition >= count)
+            {
+                return Random.Next(count);
+            }
+
+            // Draws from one position fewer and steps over the last one, so the same position
+            // never comes twice in a row and all the others stay equally likely.
+            var position = Random.Next(count - 1);
+            return position < LastRandomPosition ? position : position + 1;
         }
 
         public void OnClickCardSet(IWordModel wordModel)
@@ -96,6 +126,8 @@
                 // Unlike the paged presenters, this Factory calls no Initialize step; selection
                 // state is left as the use cases hold it.
                 instance.GameModeUseCase = new SingletonGenericStateUseCase<GameMode>.Factory().Create();
+                instance.Random = new Random();
+                instance.LastRandomPosition = -1;
             }
         }
     }
